The result tests mix landscape "200" rows into result, run-status and log reads, and they show that those reads stay in the default landscape. The cumulation helper, though, can only build default-landscape rows. So nothing shows that cumulation history leaves other landscapes alone. The only check of an HR_PY built for another landscape is in the retro copy. Nothing shows that the result list, status list or run-period maxima switch landscape with it. I want the helper to accept a landscape, as the result helper already does, and the missing cases covered, without loosening any existing check.

The file builds its fixture rows through two helpers. Res takes an optional land parameter that defaults to Landscape, and several tests use it to add a landscape "200" row that a default read must skip. Cum has the same layout but writes Landscape into the row unconditionally, and its doc comment says so. Because of that, none of the cumulation tests can show that a cumulation read is confined to one landscape. Those tests are the ones on GetHistCummPayrollWT and GetHistCummPayrollPeriod. A query that dropped its landscape condition would still pass them.

The first step is to give Cum the same trailing parameter as Res: string land = Landscape, assigned to landscape. It goes last, after amount, so existing calls keep their meaning. That includes the four-argument calls and Cum(k[0], k[1], k[2], "RGI", k[3]) in the retro test. Named calls like land: "200" then read exactly as they do for Res. The doc comment that says "always in the default landscape" becomes false, so I reword it to say the row is in the default landscape unless another is given.

In the GetHistCummPayrollWT test I add Cum(E1, "202602", "202601", "RGI", land: "200"). It matches everything the test says is expected: employee 1, wage type RGI, the same year, and a run before 202603. Only its landscape sets it apart. I give it a key that none of the default rows use, E1 + "202602202601". If the method ignored the landscape, the sorted key list would gain a third entry and the assertion would fail. Today the expected array is { E1 + "202601202601", E1 + "202602202602" }, and it stays exactly that, so nothing is loosened. I update the comment above the rows to list the new exclusion.

Right after that test I add one for the other direction. An HR_PY constructed as new HR_PY("200", "tester") is how the retro test already switches landscape, so I reuse that form. The new test stores one default RGI row for run 202601 and three landscape "200" RGI rows, for runs 202602/202601, 202602/202602 and 202603/202603. It then calls GetHistCummPayrollWT for run 202603. The expected result is the two "200" keys from runs before 202603: E1 + "202602202601" and E1 + "202602202602". This shows that the run cut-off still applies inside the other landscape, and that the default row with its earlier run does not leak in. It relies on the method probably applying the instance's landscape the same way the retro copy does. That is the premise the file's header already states.

The GetHistCummPayrollPeriod test gets a landscape "200" row as well. Here I pick Cum(E1, "202602", "202601", "IGI", land: "200"). Its payroll key equals an expected default row, and it differs by wage type and landscape. Wage type and key together are already unique in the other cumulation test, so the row cannot collide with anything stored. The method takes no wage type, and it probably does not filter on one. So if the landscape were ignored, E1 + "202602202601" would appear twice in the returned list. The second assertion, the one on view_hr_tr0301_cum_new, gains nothing from this row. WithViewTables fills the session table with a hard-coded landscape = '100' filter, so the row never reaches that table anyway. The first assertion, on the returned list, is the one that pins the behaviour, and I say as much in the comment so that nobody reads the second check as proof.

For the result list, the existing GetPayResultEmployee test already stores Res(E1, "202604", "202604", "1000", land: "200") and checks that it is excluded. I reuse that fixture. After the existing assertion I call the same method on new HR_PY("200", "tester") with a fresh SolreraResult. With the current rows, the default call gives "1 02-2026 02-2026", "2 01-2026 02-2026", "3 01-2026 01-2026". The "200" call should give only "1 04-2026 04-2026". That pins both the landscape switch and the fact that numbering restarts at 1 in the other landscape's list.

The run-period maxima test is similar. It stores Res(E1, "202712", "202712", "1000", land: "200"), and its comment says the later rows "do not count". For the default instance the expected values stay "02" and "2026". For an instance built for "200", the only employee 1 row in that landscape is December 2027, so the maxima should be "12" and "2027". The comment has to change from a flat "do not count" to "do not count for the default landscape", because the new assertions make the unqualified wording false. The second employee's 202712 row is in the default landscape, so it cannot influence the "200" result, and the assertions do not need to mention it.

The run-status test excludes the second employee's row but has no landscape row at all, so it is a natural place to add one. I add a separate AddObject of an hr_tr0302 row in landscape "200" for employee 1. It has year 2026, month 03, status "E" and message "Other landscape". It is newer than every default row of employee 1, so a list that ignored the landscape would put it first, and the expected "1 02-2026 E No basic pay" would move. I keep it out of the foreach array because that array hard-codes landscape = Landscape. A separate line is clearer than widening each inner array with a landscape column. After the existing assertion, an HR_PY("200", "tester") call is expected to list "1 03-2026 E Other landscape". The message is not null, so no trailing space appears, unlike the "S " entries in the default list.

I considered also adding a landscape "200" set to the DelPYResultPersonal test. Its kept-row assertions select every row of each table without a landscape condition, so a surviving "200" set would change all four expected arrays. It would also commit the test to a claim about deletion scoping, which the header's statement about reads does not cover. That is a different question from the read isolation this change is about, so I leave that test alone.

Nothing outside the file depends on these helpers, because they are private statics of the test class. The new Cum parameter is optional and positioned last, so every existing Cum call compiles and builds the same row as before. Every existing expected value stays as it is. The new assertions only add cases, each in the landscape the fixture already stores or in a row I add next to it.

Each new check should pin one thing. A landscape "200" cumulation row that fits all other criteria must be absent from default reads of both cumulation history methods. An HR_PY built for "200" must return only that landscape's cumulations, result periods, run statuses and run-period maxima, with the same ordering and numbering rules the default tests describe.

@@ -35,10 +35,11 @@
                 run_period = run, run_period_year = run.Substring(0, 4), run_period_month = run.Substring(4), rate = SQLUtil.SEN(amount, Key), amount = SQLUtil.SEN(amount, Key) };
 
         /// <summary>
-        /// Same layout as Res, but for the cumulation table and always in the default landscape.
+        /// Same layout as Res, but for the cumulation table. Like Res, the row is in the default
+        /// landscape unless another one is given.
         /// </summary>
-        static hr_tr0301_cum_new Cum(string emp, string run, string pay, string wt, string amount = "1") =>
-            new hr_tr0301_cum_new { landscape = Landscape, payroll_key = emp + run + pay, wage_type = wt, employee_id = emp, pay_period = pay, pay_period_year = pay.Substring(0, 4), pay_period_month = pay.Substring(4),
+        static hr_tr0301_cum_new Cum(string emp, string run, string pay, string wt, string amount = "1", string land = Landscape) =>
+            new hr_tr0301_cum_new { landscape = land, payroll_key = emp + run + pay, wage_type = wt, employee_id = emp, pay_period = pay, pay_period_year = pay.Substring(0, 4), pay_period_month = pay.Substring(4),
                 run_period = run, run_period_year = run.Substring(0, 4), run_period_month = run.Substring(4), rate = SQLUtil.SEN(amount, Key), amount = SQLUtil.SEN(amount, Key) };
 
         /// <summary>
@@ -75,6 +76,11 @@
             // Numbering starts at 1, periods are shown as month-year, and the order is newest run
             // first, then newest pay period within a run.
             Assert.Equal(new[] { "1 02-2026 02-2026", "2 01-2026 02-2026", "3 01-2026 01-2026" }, rows);
+            // Built for landscape "200", the same call lists only that landscape's run, numbered
+            // from 1 again.
+            var other = new SolreraResult();
+            new HR_PY("200", "tester").GetPayResultEmployee(E1, ref other);
+            Assert.Equal(new[] { "1 04-2026 04-2026" }, ((ArrayList)other.data).Cast<HR_PY.payroll_result>().Select(x => x.no + " " + x.pay_period + " " + x.run_period));
         }
 
         [Fact]
@@ -82,10 +88,13 @@
         {
             Save(ent =>
             {
-                // The second employee's row is excluded. The others sort by year, then month,
-                // descending, so the previous year's December comes last.
+                // The second employee's row and the landscape "200" row are excluded. The others
+                // sort by year, then month, descending, so the previous year's December comes last.
                 foreach (var r in new[] { new[] { E1, "2025", "12", "S", null }, new[] { E1, "2026", "02", "E", "No basic pay" }, new[] { E1, "2026", "01", "S", null }, new[] { E2, "2026", "03", "S", null } })
                     ent.hr_tr0302.AddObject(new hr_tr0302 { landscape = Landscape, employee_id = r[0], run_period_year = r[1], run_period_month = r[2], run_status = r[3], run_message = r[4] });
+                // Another landscape's run of employee 1 is newer than all of the above, so a list
+                // that ignored the landscape would show it first.
+                ent.hr_tr0302.AddObject(new hr_tr0302 { landscape = "200", employee_id = E1, run_period_year = "2026", run_period_month = "03", run_status = "E", run_message = "Other landscape" });
             });
             var result = new SolreraResult();
             new HR_PY().GetPayStatusEmployee(E1, ref result);
@@ -93,6 +102,10 @@
             // A null run message shows as an empty string, which leaves the trailing space after
             // the status.
             Assert.Equal(new[] { "1 02-2026 E No basic pay", "2 01-2026 S ", "3 12-2025 S " }, rows);
+            // Built for landscape "200", only that landscape's run is listed.
+            var other = new SolreraResult();
+            new HR_PY("200", "tester").GetPayStatusEmployee(E1, ref other);
+            Assert.Equal(new[] { "1 03-2026 E Other landscape" }, ((ArrayList)other.data).Cast<HR_PY.payroll_status_running>().Select(x => x.no + " " + x.run_period + " " + x.run_status + " " + x.run_message));
         }
 
         // The log of employee 1's run of March 2026, compressed as PayrollExecution stores it,
@@ -146,13 +159,17 @@
                 ent.hr_tr0301_new.AddObject(Res(E1, "202511", "202511", "1000"));
                 ent.hr_tr0301_new.AddObject(Res(E1, "202602", "202602", "1000"));
                 // These later rows belong to another employee or another landscape and do not
-                // count.
+                // count for the default landscape.
                 ent.hr_tr0301_new.AddObject(Res(E2, "202712", "202712", "1000"));
                 ent.hr_tr0301_new.AddObject(Res(E1, "202712", "202712", "1000", land: "200"));
             });
             var py = new HR_PY();
             Assert.Equal("02", py.GetRunPeriodMonthMAX(E1));
             Assert.Equal("2026", py.GetRunPeriodYearMAX(E1));
+            // Built for landscape "200", only that landscape's run of December 2027 counts.
+            var other = new HR_PY("200", "tester");
+            Assert.Equal("12", other.GetRunPeriodMonthMAX(E1));
+            Assert.Equal("2027", other.GetRunPeriodYearMAX(E1));
             // An employee without results gets empty strings, not null.
             Assert.Equal("", py.GetRunPeriodMonthMAX("00000009"));
             Assert.Equal("", py.GetRunPeriodYearMAX("00000009"));
@@ -199,14 +216,32 @@
             {
                 // Of these, only employee 1's RGI rows of the same year with run periods before
                 // the given run are expected. The row of the given run itself, the previous year's
-                // row, the IGI row and the second employee's row are all left out.
+                // row, the IGI row, the second employee's row and the landscape "200" row, which
+                // otherwise fits, are all left out.
                 foreach (var c in new[] { Cum(E1, "202601", "202601", "RGI"), Cum(E1, "202602", "202602", "RGI"), Cum(E1, "202603", "202603", "RGI"),
-                    Cum(E1, "202512", "202512", "RGI"), Cum(E1, "202602", "202602", "IGI"), Cum(E2, "202601", "202601", "RGI") })
+                    Cum(E1, "202512", "202512", "RGI"), Cum(E1, "202602", "202602", "IGI"), Cum(E2, "202601", "202601", "RGI"),
+                    Cum(E1, "202602", "202601", "RGI", land: "200") })
                     ent.hr_tr0301_cum_new.AddObject(c);
             });
             using (var ent = new ZentaRaEntities())
                 Assert.Equal(new[] { E1 + "202601202601", E1 + "202602202602" },
                     new HR_PY().GetHistCummPayrollWT(ent, User(E1), "202603", "RGI").Select(x => x.payroll_key).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void HistCummPayrollWTOfAnotherLandscapeReadsThatLandscape()
+        {
+            Save(ent =>
+            {
+                // Built for landscape "200", only that landscape's runs before the given run are
+                // expected; the default row and the "200" row of the given run itself are left out.
+                foreach (var c in new[] { Cum(E1, "202601", "202601", "RGI"), Cum(E1, "202602", "202601", "RGI", land: "200"),
+                    Cum(E1, "202602", "202602", "RGI", land: "200"), Cum(E1, "202603", "202603", "RGI", land: "200") })
+                    ent.hr_tr0301_cum_new.AddObject(c);
+            });
+            using (var ent = new ZentaRaEntities())
+                Assert.Equal(new[] { E1 + "202602202601", E1 + "202602202602" },
+                    new HR_PY("200", "tester").GetHistCummPayrollWT(ent, User(E1), "202603", "RGI").Select(x => x.payroll_key).OrderBy(x => x));
         }
 
         // The session table PayrollExecution makes before its loop, on DbUtil's connection.
@@ -231,9 +266,11 @@
             {
                 // For pay period 202601 and run 202603, the expected rows are runs 202601 and
                 // 202602 of that pay month. Run 202603, pay month 202602 and the second employee
-                // are left out.
+                // are left out, and so is the landscape "200" row, whose key repeats an expected
+                // one. The session table filters on landscape '100' by itself, so only the first
+                // assertion below shows that the method's own read stays in the landscape.
                 foreach (var c in new[] { Cum(E1, "202601", "202601", "RGI"), Cum(E1, "202602", "202601", "RGI"), Cum(E1, "202603", "202601", "RGI"),
-                    Cum(E1, "202602", "202602", "RGI"), Cum(E2, "202602", "202601", "RGI") })
+                    Cum(E1, "202602", "202602", "RGI"), Cum(E2, "202602", "202601", "RGI"), Cum(E1, "202602", "202601", "IGI", land: "200") })
                     ent.hr_tr0301_cum_new.AddObject(c);
             });
             var expected = new[] { E1 + "202601202601", E1 + "202602202601" };
